When a start or stop trigger stream holds events under several entity IDs, the trigger time comes from whichever ID is listed first, even if another ID fired earlier. The correction duration is then wrong. It should always use the stream's earliest event.

GetTimestampFromInfoStreamEvent walks the entity IDs of a trigger stream and returns as soon as one of them has any events. What it returns is therefore the first event of the first non-empty ID, which is the stream's first event only if that ID happens to have fired first. The order of the IDs says nothing about time. The result feeds the stop minus start difference passed to SetCorrectionDuration, so a wrong pick on either side gives a wrong duration without any visible failure.

Take a start stream where ID 0 first fires at 5,000,000 and ID 1 at 1,000,000, and a stop stream with a single event at 8,000,000. At present the start is taken as 5,000,000 and the duration is 3,000,000. Looking at every ID gives a start of 1,000,000 and a duration of 7,000,000. If ID 0 is empty and ID 1 has the only events, both ways give the same answer, as they do for a stream with one ID.

I keep the search in this helper, because both triggers need the same rule and the caller only needs one timestamp. The value -1 still means that nothing was found, so it also serves as the starting value, and the comparison has to treat it as "none yet" rather than as a very early time. Within one ID I go on trusting events[0] as the earliest, as the present code does; that the inner reader returns events in time order is probably so. The reader is positioned once before the loop today, and a fetch that finds events ends the search. Since fetching now continues after such a fetch, I position the reader before each ID, so that none depends on where the previous fetch left it.

The comments on both methods have to speak of the earliest event. A test should pin down a trigger stream whose later ID fires first, one with an empty first ID, and one with no events at all, which must still skip the correction. Callers already open recordings with a start and stop trigger and check the resulting event times; those should hold as long as the first listed ID with events is also the earliest, which is worth confirming for the recordings in use.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Runs only when both trigger GUIDs are set. It searches recording 0's event streams of
-        /// subtype Time for each GUID and takes that stream's first event timestamp. Only if
-        /// neither is left at -1 does it pass stop minus start to SetCorrectionDuration and return
+        /// subtype Time for each GUID and takes that stream's earliest event timestamp across all
+        /// its entity IDs. Only if neither is left at -1 does it pass stop minus start to
+        /// SetCorrectionDuration and return
         /// true. For example, start 1,000,000 and stop 4,000,000 give 3,000,000.
         /// </summary>
         private bool GetStartTriggerTimestamp(AbetFileHandling abet)
@@ -188,22 +189,25 @@
         }
 
         /// <summary>
-        /// Positions the inner reader on recording 0 and this stream, then tries the entity IDs in
-        /// order. It returns the timestamp of the first event of the first ID that has any events;
-        /// -1 means none was found.
+        /// Positions the inner reader on recording 0 and this stream for each entity ID and fetches
+        /// that ID's events. It returns the smallest of the IDs' first event timestamps, whatever
+        /// the order of the IDs; -1 means none was found.
         /// </summary>
         private long GetTimestampFromInfoStreamEvent(KeyValuePair<Guid, InfoStreamEvent> eventStream)
         {
-            rawDataReader.SetReaderPosition(0, eventStream.Key);
+            long earliestTimestamp = -1;
             foreach (var eventID in eventStream.Value.Entities.GetIDs())
             {
+                rawDataReader.SetReaderPosition(0, eventStream.Key);
                 var events = rawDataReader.GetEvents<int>(0, eventStream.Key, eventID);
                 if (events.Count > 0)
                 {
-                    return events[0].TimeStamp;
-                }
-            }
-            return -1;
+                    long timestamp = events[0].TimeStamp;
+                    if (earliestTimestamp == -1 || timestamp < earliestTimestamp)
+                        earliestTimestamp = timestamp;
+                }
+            }
+            return earliestTimestamp;
         }
 
         /// <summary>
